When a decoction write fails, it leaves things behind. If `transaction.Begin()` throws in insert, update or delete, the data access stays open and the caller gets the bare exception instead of the `LogonException` that other write failures produce. After a failed insert, the caller's new rows still carry a `DECOCTID` that was never saved, and rows the save had already marked as stored would be skipped on a retry. A failed write should always close its data access, and a failed insert should hand back its new rows as they came, ready to send again. Successful writes must behave as they do today.

The three writes in this class follow one pattern. Each creates a data access, opens it, builds a `SingleTransaction`, calls `Begin`, and only then enters the `try` whose `finally` closes the data access. Each carries its own copy of that pattern, so any weakness in it exists three times.

The first weakness is where `Begin` sits. It runs after `dataAccess.Open()` but before the `try`. If it throws, neither the `catch` nor the `finally` applies: `dataAccess.Close()` is never reached, and the exception goes out as it is rather than wrapped in `LogonException`. On a server with a limited number of connections, that is the worst moment to leave one open, because trouble starting a transaction probably means the database is already struggling.

The second weakness belongs to insert alone. It writes the new number straight into the caller's rows with `dr["DECOCTID"] = MaxStr`, and a later failure rolls back the database but not those rows. The comment beside the `Rollback` admits this. The caller is left with a number on screen or in memory that no stored record has.

Take a set with two new rows whose `DECOCTID` is `DBNull`. Say the first lookup returns 7 and the second lookup throws. Under the present code the first row comes back holding 0007, although nothing was saved. Under the new code that row goes back to `DBNull`, the second was never touched, both are still in the `Added` state, and the caller receives the same `LogonException` with the same message.

The row state matters more than the number. Say both rows are numbered, 0007 and 0008, the DAO stores the first, and the second is refused. The DAO probably saves through a data adapter, which by default accepts each row's changes as soon as that row is written; that still has to be checked. If so, the first row is now `Unchanged` even though its record was rolled back. When the user corrects the second row and tries again, the `RowState == DataRowState.Added` test passes over the first one and an adapter has nothing to do for it. One decoction method disappears without an error.

So putting the number back is not enough. Assigning the old value to an `Unchanged` row would turn it into a `Modified` one, and a retry would then attempt an update of a record that does not exist. After restoring the value I therefore accept the row's changes and call `SetAdded()` whenever the row is no longer `Added`. `SetAdded` requires an `Unchanged` row, which is why `AcceptChanges` comes first. A row that never left the `Added` state only gets its value back. `SetAdded` needs .NET 2.0 or later, so the project's target framework is worth confirming.

I considered numbering and saving a copy of the set, so that a failure could never touch the caller's data. That moves the difficulty to the successful path: today the caller finds the new `DECOCTID` values and whatever row states the DAO leaves in its own set, and I would have to carry all of that back row by row. Undoing a failure is smaller and leaves the successful path working on the same objects as now. Clearing the set and merging a snapshot into it has a different cost, since any row the caller still holds would become detached.

The order of undoing matters if `DECOCTID` is unique in the table. Suppose two rows arrive with 0008 and 0009 and are renumbered 0007 and 0008. Restoring the first row first would give it 0008 while the second still holds 0008, and the constraint would object. Going from the last row to the first passes back through combinations the table has already held, so the clash cannot arise. I also record a row only after its new number has been assigned, so a row that refused the assignment is never part of the undo.

Since the `Begin` fault is the same in all three writes, I prefer one private method that owns the opening, the transaction and the closing, with a small enum saying which write is wanted. Correcting each copy separately would work, but it would triple the flag that remembers whether the transaction began, and the copies could drift apart again. A delegate per operation would also do, yet for three fixed cases an enum is plainer and suits the style of the class.

That flag is needed because `Begin` now runs inside the `try`. When it throws, no transaction is running, and calling `Rollback` could raise a second error that hides the first. So `Rollback` runs only once `Begin` has returned. `Open` stays outside the `try`, as it is now: a failed open still reaches the caller unwrapped, and nothing tries to close a data access that never opened.

In the `catch`, the rows are restored before the rollback. The restoration only touches memory, and doing it first means the rows are right even if `Rollback` throws. An exception from `Rollback` itself still escapes in place of the original, just as today; I leave that alone because it is a separate question from what the caller's rows look like. `Close` runs in every one of these cases.

For callers, the facade passes its set directly to `insertEntity`, `updateEntity` and `deleteEntity`, and those signatures do not move. Insert still numbers only `Added` rows of `Tables[0]` and sends the whole set to the DAO's `updateEntity`; update still sends the set without numbering; delete still goes to the DAO's `deleteEntity`. The one new exception behaviour is that a failure in creating or beginning the transaction arrives as `LogonException`, with the original message and the original exception inside. Code that catches the bare type for that case would notice, though catching `LogonException` is probably the norm already.

There are limits. The undo covers the rows that insert numbered. If the same set also holds modified rows, or if an update or delete fails halfway, the states the DAO has changed on those rows stay as they are now. Restoring them would need a record of every row's original values, which goes well beyond undoing a number this class assigned itself. A `Commit` that throws is treated like any other failure, so the new rows come back ready to send; if the database had in fact kept the work, a retry would store it twice under new numbers, and today's code offers no protection there either.

Tests should fix four things. A `Begin` that throws must lead to one `Close`, no `Rollback`, and a `LogonException` for each of the three writes. A second lookup that fails must leave both rows `Added` with their former `DECOCTID`. A save that accepts the first row and then throws must do the same, and a second call must number and send both. Finally, a successful insert must still leave numbers such as 0007 in the caller's own rows.

@@ -1,7 +1,9 @@
 /*
  * Business-layer entry points for the decoction method dictionary, each delegating to DecoctDAO.
- * Insert, update and delete open a data access and begin a SingleTransaction on it, then call the
- * DAO and commit. On any exception they roll back before rethrowing as LogonException; the finds
+ * Insert, update and delete share writeEntity, which opens a data access, begins a
+ * SingleTransaction on it, calls the DAO and commits. Any failure after the open is rolled back
+ * if the transaction had begun and rethrown as LogonException, and a failed insert also gives its
+ * new rows back the DECOCTID and Added state they came with; the finds
  * skip the transaction and only wrap errors. Insert first gives each newly added row a DECOCTID
  * from MaxSerialNo, padded to four characters, and then saves the set through the DAO's
  * updateEntity. Every method closes its data access in a finally block.
@@ -31,48 +33,107 @@
 		/// <param name="entityData">EntityData数据</param>
 		public void insertEntity(DataSet entityData)
 		{
+			writeEntity(entityData, DecoctWrite.Insert);
+		}
+
+		// Which of the three public writes writeEntity is carrying out.
+		private enum DecoctWrite { Insert, Update, Delete }
+
+		/// <summary>
+		/// 新增失败后还原新增行的主键值和行状态
+		/// </summary>
+		/// <param name="numberedRows">已分配主键的行</param>
+		/// <param name="formerIds">对应的原主键值</param>
+		private void restoreNewRows(ArrayList numberedRows, ArrayList formerIds)
+		{
+			// Last row first, so the table only passes back through combinations of ids it has
+			// already held and a unique DECOCTID is never doubled on the way.
+			for(int i = numberedRows.Count - 1; i >= 0; i--)
+			{
+				DataRow dr = (DataRow)numberedRows[i];
+				dr["DECOCTID"] = formerIds[i];
+				// A row the save had already accepted must count as new again, or a retry
+				// would skip it. SetAdded only works on an Unchanged row.
+				if(dr.RowState != DataRowState.Added)
+				{
+					dr.AcceptChanges();
+					dr.SetAdded();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 在一个事务内写入煎药方式
+		/// </summary>
+		/// <param name="entityData">EntityData数据</param>
+		/// <param name="write">写入方式</param>
+		private void writeEntity(DataSet entityData, DecoctWrite write)
+		{
 			IDataAccess dataAccess;
 			SingleTransaction transaction;
 
 			dataAccess = DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
-			transaction = new SingleTransaction(dataAccess);
-			// Begun before numbering, so the MaxSerialNo lookups and the DAO save all run on this
-			// one data access after Begin, and a failure in either reaches the Rollback below.
-			transaction.Begin();
-            
+			transaction = null;
+			bool begun = false;
+			// Rows numbered by an insert and the ids they held before, kept in step by index.
+			ArrayList numberedRows = new ArrayList();
+			ArrayList formerIds = new ArrayList();
+
 			try
 			{
-
-				EntityDAO.His.Common.DecoctDAO DecoctDAO = new DecoctDAO(dataAccess);
-			
-
-				string MaxStr;
-				foreach(DataRow dr in entityData.Tables[0].Rows)
-				{
-					// Only rows in the Added state get a new id. Modified, deleted or unchanged
-					// rows of Tables[0] keep theirs, and other tables in the set are not numbered.
-					if(dr.RowState == DataRowState.Added)
+				// Begun before numbering, so the MaxSerialNo lookups and the DAO save all run on
+				// this one data access after Begin. A failing Begin still reaches the Close below.
+				transaction = new SingleTransaction(dataAccess);
+				transaction.Begin();
+				begun = true;
+
+				EntityDAO.His.Common.DecoctDAO DecoctDAO = new DecoctDAO(dataAccess);
+			
+
+				if(write == DecoctWrite.Insert)
+				{
+					string MaxStr;
+					foreach(DataRow dr in entityData.Tables[0].Rows)
 					{
-						MaxStr   =   MaxSerialNo.GetMaxSerialNo(dataAccess,"T_DECOCT");
-						// PadLeft only widens: a serial of 7 becomes 0007, while 12345 stays 12345
-						// because nothing is cut.
-						MaxStr = MaxStr.PadLeft(4, '0');
-						dr["DECOCTID"] = MaxStr;
+						// Only rows in the Added state get a new id. Modified, deleted or unchanged
+						// rows of Tables[0] keep theirs, and other tables in the set are not numbered.
+						if(dr.RowState == DataRowState.Added)
+						{
+							MaxStr   =   MaxSerialNo.GetMaxSerialNo(dataAccess,"T_DECOCT");
+							// PadLeft only widens: a serial of 7 becomes 0007, while 12345 stays
+							// 12345 because nothing is cut.
+							MaxStr = MaxStr.PadLeft(4, '0');
+							object formerId = dr["DECOCTID"];
+							dr["DECOCTID"] = MaxStr;
+							numberedRows.Add(dr);
+							formerIds.Add(formerId);
+						}
 					}
 				}
-				
-				// The whole set, including any rows not in the Added state, goes to the DAO's
-				// updateEntity rather than to an insert method.
-				DecoctDAO.updateEntity(entityData);
+
+				if(write == DecoctWrite.Delete)
+				{
+					DecoctDAO.deleteEntity(entityData);
+				}
+				else
+				{
+					// For an insert too, the whole set, including any rows not in the Added
+					// state, goes to the DAO's updateEntity rather than to an insert method.
+					DecoctDAO.updateEntity(entityData);
+				}
                 
 				transaction.Commit();
 			}
 			catch(Exception ex)
 			{
-				// Rollback runs before the rethrow. Ids already written into the rows stay in the
-				// caller's DataSet, because the rows were changed in place.
-				transaction.Rollback();
+				// The rows were changed in place in the caller's DataSet, so they are put back
+				// first; that way they are right even if Rollback itself throws.
+				restoreNewRows(numberedRows, formerIds);
+				if(begun)
+				{
+					transaction.Rollback();
+				}
 				throw new LogonException(ex.Message, ex);
 			}
 			finally
@@ -87,32 +148,9 @@
 		/// <param name="entityData">EntityData数据</param>
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess;
-			SingleTransaction transaction;
-
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
-			try
-			{
-				EntityDAO.His.Common.DecoctDAO DecoctDAO = new DecoctDAO(dataAccess);
-				
-				
-				// Unlike insertEntity, no ids are assigned here; the set reaches the DAO exactly
-				// as the caller built it.
-				DecoctDAO.updateEntity(entityData);
-				transaction.Commit();
-			}
-			catch(Exception ex)
-			{
-				transaction.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				dataAccess.Close();				
-			}
+			// Unlike insertEntity, no ids are assigned here; the set reaches the DAO exactly
+			// as the caller built it.
+			writeEntity(entityData, DecoctWrite.Update);
 		}
 
 		/// <summary>
@@ -121,31 +159,7 @@
 		/// <param name="entityData">EntityData</param>
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess;
-			SingleTransaction transaction;
-
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
-			try
-			{
-				
-				EntityDAO.His.Common.DecoctDAO DecoctDAO = new DecoctDAO(dataAccess);
-			
-				DecoctDAO.deleteEntity(entityData);
-
-				transaction.Commit();
-			}
-			catch(Exception ex)
-			{
-				transaction.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				dataAccess.Close();				
-			}
+			writeEntity(entityData, DecoctWrite.Delete);
 		}
 
 		/// <summary>
